Clearing the format of styled columns takes one route when a single column entry meets the range and another when several do. Each route has its own handling of entries that stick out past the edges, and a helper takes a "count" that is really an end index. Make one rule cover every entry, with the same columns cleared as today, so the logic is easier to follow and maintain.

ClearExistingColumns has two answers to the same question: which part of a styled column lies inside the range. When count is 1 it passes the column to GetClearableColumn and returns. When there are more, it compares firstColumn.StartIndex with left and lastColumn.EndIndex with right, calls GetClearableColumnCore by hand, and moves start and end so that ClearExistingColumnsCore skips what is already done. That last helper needs a doc comment just to say that its count parameter is an exclusive end index.

The single-column branch calls GetClearableColumn without checking anything first, so that helper already has to cope with a column that overhangs on the left, on the right, on both sides or not at all. Every column in a longer list is one of those cases. I can therefore call it for each item in a plain loop and drop the branch, the start and end bookkeeping and ClearExistingColumnsCore. The alternative is to keep the first/last treatment and only rename count to something honest, but that leaves the clipping rule written twice, which is the real cost here. The explicit exit for an empty list also goes, since the loop does nothing when count is 0.

Take range 3–8 with styled columns 1–4, 6 and 7–10. Today start becomes 1 and 3–4 is cleared, end becomes 2 and 7–8 is cleared, and then the helper clears column 6. With the loop, the pieces are 3–4, 6 and 7–8. For a lone column 1–10 and the same range, both forms make the same GetClearableColumn call, which should give 3–8. Columns 3–4 and 6 stick out nowhere, so start stays 0 and end stays 2 today, and both are cleared whole, as they are in the loop.

The one difference is sequence: an overhanging last column is now cleared after the middle ones instead of before them. Each clear targets its own column, so the final formats should match, though any undo history probably records the steps in list order instead. I also need intersectColumns to stay stable while GetColumnRangesEnsureExist splits an overhanging column. The present code already relies on that, because it indexes into the list after both edge columns have been narrowed. I still keep the count taken up front and an indexed loop rather than a foreach, so the iteration makes no new demand on the list.

The comment with the worked example explains start and end, so it has to be reworded around the loop; the example itself is still useful. A test should pin the three-column case above, checking that 1–2 and 9–10 keep their style while 3–4, 6 and 7–8 return to the default. It should also cover a single column overhanging both sides, and two columns that end exactly on the range edges, where nothing should be split.

@@ -20,31 +20,11 @@
 				return;
 			IList<Column> intersectColumns = GetIntersectedColumns();
 			int count = intersectColumns.Count;
-			if (count <= 0)
-				return;
-			Column firstColumn = intersectColumns[0];
-			if (count == 1) {
-				ClearFormat(GetClearableColumn(firstColumn));
-				return;
-			}
-			Column lastColumn = intersectColumns[count - 1];
-			int left = Range.LeftColumnIndex;
-			int right = Range.RightColumnIndex;
-			int start = 0;
-			int end = intersectColumns.Count;
 			// Columns that stick out of the range are narrowed through GetColumnRangesEnsureExist,
 			// so only the part inside the range is cleared. For example, with range 3–8 and styled
-			// columns 1–4, 6 and 7–10, start becomes 1 and 3–4 is cleared, end becomes 2 and 7–8
-			// is cleared, and the loop clears column 6.
-			if (firstColumn.StartIndex < left) {
-				start++;
-				ClearFormat(GetClearableColumnCore(left, firstColumn.EndIndex));
-			}
-			if (lastColumn.EndIndex > right) {
-				end--;
-				ClearFormat(GetClearableColumnCore(lastColumn.StartIndex, right));
-			}
-			ClearExistingColumnsCore(intersectColumns, start, end);
+			// columns 1–4, 6 and 7–10, the loop clears 3–4, 6 and 7–8.
+			for (int i = 0; i < count; i++)
+				ClearFormat(GetClearableColumn(intersectColumns[i]));
 		}
 		Column GetClearableColumn(Column column) {
 			int left = Range.LeftColumnIndex;
@@ -62,13 +42,6 @@
 		Column GetClearableColumnCore(int firstIndex, int lastIndex) {
 			return Columns.GetColumnRangesEnsureExist(firstIndex, lastIndex)[0];
 		}
-		/// <summary>
-		/// count is used as an exclusive end index, not as a number of items.
-		/// </summary>
-		void ClearExistingColumnsCore(IList<Column> columns, int firstIndex, int count) {
-			for (int i = firstIndex; i < count; i++)
-				ClearFormat(columns[i]);
-		}
 		void CreateEmptyCellsByIntersectedRows() {
 			IEnumerable<Row> rowsEnumerable = ((IRowCollectionGeneric<Row>)Rows).GetExistingRows(Range.TopRowIndex, Range.BottomRowIndex, false);
 			foreach (Row row in rowsEnumerable) {
